The image getters in the cache manager give the caller no way to learn that an image will not arrive. If the download fails, or if there is nothing to fetch (no promo, banner or particle URL, no postcard URL, or a level without a frame title), the completion callback simply never fires. Screens that wait on a lobby banner, promo, postcard, level title or preview cannot show a fallback or clear a spinner. Callers should be able to pass an optional error callback that fires in those cases, so that they always hear back exactly once. Existing callers must behave exactly as they do today.

Each of the six image getters has the same shape: getPromoTexture, getLobbyBannerTexture, getLobbyParticleTexture, getPostcardTexture, getLevelTitleTexture and getLevelPreviewTexture. Each builds a cache file name and asks getTexture for it. On a hit it hands the texture to onComplete right away. Otherwise it calls AbsoluteWebServices.instance.getData with a URL, true and a single success lambda. That lambda writes the bytes through saveData, reloads the texture, passes it through tryFixBrokenTexture and calls onComplete. Nothing else is passed to getData, so a failed request is handled by nobody in this class. The caller's onComplete is never called and the caller gets no signal at all.

The early returns have the same gap. The promo getter already carries a comment saying that with no URL it returns without calling onComplete, "so callers cannot rely on the callback firing". The title getter says the same about returning when hasFrameTitle is false. The banner, particle and postcard getters do it too, without comments. From the caller's side an empty URL and a network failure look alike: silence. LobbyBanner, MainLobby, PromoPopup, PostcardDisplay and LocationDisplayItem all hand these getters a single lambda. A screen that shows a placeholder or a loading state until the lambda runs stays in that state forever.

The rest of this class already has the shape I want. downloadDaub and downloadAvatar take `System.Action onComplete = null, System.Action onError = null`. They pass getData a second lambda of the form `(code, error) => { ... }` and call onError from it. So getData already accepts a four-argument form with an error handler. I will follow that pattern here: add a trailing optional `System.Action onError = null` to each image getter, and give each getData call an error lambda that invokes it.

Because the new parameter is optional and comes last, every existing call keeps compiling and binds as it does today. Examples are `CacheManager.instance.getLobbyBannerTexture(bannerTex => { ... })` and `getLevelPreviewTexture(_locationContext.downloadableLocationContext, (Texture2D previewTex) => ...)`. For those callers onError is null. On an early return the only new work is a null check. On a failed request the only new work is a log line and a null check. Nobody who passes one argument sees a different result.

I considered two other designs. The first is to call onComplete(null) on failure. It would reach every caller without a signature change, but it changes what existing callers receive. The title and preview paths would also feed the texture straight into Utils.spriteFromTexture, which probably does not expect null. The second is to mirror getData's own error signature with `System.Action<int, string>`, or whatever the code and error types are. That would expose transport details the screens have no use for, and it would differ from downloadDaub and downloadAvatar, which use a plain Action. A plain optional Action matches the class and is all a screen needs to drop its loading state.

The early returns become braced blocks that call onError before returning. That makes the rule simple for a caller who supplies both callbacks: exactly one of them fires. Either a texture arrives through onComplete (from memory, from disk, or after a download), or onError runs. The comments that describe the silent return must change with the code, because they would otherwise be false once onError is passed. The promo comment needs the change, and so does the title getter's "returning here skips onComplete entirely". The new comments say that onComplete is still skipped but onError fires in its place. getLevelPreviewTexture has no URL guard, so it only needs the new parameter and the error lambda. Its doc comment, which says it always serves a cached texture or starts a request, stays true.

Inside each error lambda I log the failure and then call onError if it is set. downloadLevel logs its failures with "Error downloading location. " plus the error. At present an image failure leaves no trace anywhere, so one log line per failure is worth having. I use the same concatenated style. For the three lobby and promo getters the message names the constant file name, such as PROMO_FILENAME, LOBBY_BANNER_FILENAME or LOBBY_PARTICLE_FILENAME. For the three per-location getters it names the fileName local, which the lambda already captures for saveData. A log then reads, for example, "Error downloading image Beach_Postcard. " followed by the error.

A failed request must not touch the cache. saveData runs only in the success lambda, so on failure no file is written and _items gains no entry. The in-memory texture dictionary is not filled either, since getTexture is only reached from the success path or the initial lookup. The next call to the same getter therefore misses again and retries the download. That is the right behaviour for a transient network problem. I do not add any retry or backoff here; the caller decides what to do with onError.

The broken-texture case is deliberately not an error. When tryFixBrokenTexture sees raw data of exactly 192 bytes, it deletes the entry and hands back a fresh 1x1 texture, and the getters pass that to onComplete. Callers currently receive a texture in that case, and the task is to keep existing results unchanged. So onError fires only when getData reports failure or when there is nothing to fetch. The title and preview getters also keep their sprite logic only on the success and hit paths. On failure frameTitleSprite and background stay as they were, which is the same as today.

Two worked examples help. First, the promo getter is called with an empty promo.url and a caller passes both callbacks. Today the method returns at the guard; neither the caller's lambda nor anything else runs. With the new lines the guard calls onError once and returns. If the caller passes only onComplete, as PromoPopup does, the guard finds onError null and returns exactly as before. Second, getLevelPreviewTexture runs for a location named "Beach" with no cached "Beach_Preview", and the request fails. Today getData's failure has no handler here, so nothing happens and LocationDisplayItem's callback never runs. With the new lines the error lambda logs "Error downloading image Beach_Preview. " plus the error, then calls onError if it was given. _items still has no "Beach_Preview" key, so hasFile-style checks and the next getter call behave as a fresh miss.

Callers with a cache hit are unaffected. The hit branch comes before any request, calls onComplete and returns, and onError is never touched there. Double firing is not possible in the new design. On a hit the method returns before getData. On a miss getData probably calls exactly one of its two lambdas. That is worth checking against AbsoluteWebServices, but downloadDaub and downloadAvatar already rely on the same assumption.

The change is limited to the six getter signatures, their guards, and the tails of their getData calls. downloadLevel keeps its user-facing Error.showMessage and its comment saying that no error callback is offered to the caller. That comment is still accurate, and widening downloadLevel is a separate concern with its own timeout and message text. No stored format changes. cache.mem still holds only _items, and the file names and md5 values passed to saveData are the same as before.

A test should pin down four things. With an empty URL (or hasFrameTitle false for the title getter) and both callbacks supplied, onError is called once and onComplete not at all. With a forced request failure, onError is called once, onComplete is not called, and hasFile for the corresponding name stays false afterwards. With a cached file, onComplete fires and onError does not. A call that passes only onComplete must behave exactly as before in all three situations, apart from the one new log line on failure.

@@ -148,11 +148,13 @@
     }
   }
 
-  public void getPromoTexture(System.Action<Texture2D> onComplete) {
-    // With no URL the method returns without ever calling onComplete, so callers cannot rely on
-    // the callback firing.
-    if(string.IsNullOrEmpty(DownloadManager.instance.downloadContext.promo.url))
-      return;
+  public void getPromoTexture(System.Action<Texture2D> onComplete, System.Action onError = null) {
+    // With no URL the method returns without ever calling onComplete; onError, when given, fires
+    // instead so a caller passing both always hears back exactly once.
+    if(string.IsNullOrEmpty(DownloadManager.instance.downloadContext.promo.url)) {
+      if(onError != null) onError();
+      return;
+    }
 
     // A hit needs the file name in the index; getTexture then serves the in-memory copy or decodes
     // the file from disk.
@@ -176,13 +178,20 @@
         promoTex = tryFixBrokenTexture(promoTex, PROMO_FILENAME);
 
         onComplete(promoTex);
-      }
-    );
-  }
-
-  public void getLobbyBannerTexture(System.Action<Texture2D> onComplete) {
-    if(string.IsNullOrEmpty(DownloadManager.instance.downloadContext.lobbyBanner.url))
-      return;
+      },
+      (code, error) => {
+        // A failed request writes nothing to the cache, so the next call tries the download again.
+        Utils.log("Error downloading image " + PROMO_FILENAME + ". " + error);
+        if(onError != null) onError();
+      }
+    );
+  }
+
+  public void getLobbyBannerTexture(System.Action<Texture2D> onComplete, System.Action onError = null) {
+    if(string.IsNullOrEmpty(DownloadManager.instance.downloadContext.lobbyBanner.url)) {
+      if(onError != null) onError();
+      return;
+    }
 
     Texture2D bannerTex = getTexture(LOBBY_BANNER_FILENAME);
 
@@ -201,13 +210,19 @@
         bannerTex = tryFixBrokenTexture(bannerTex, LOBBY_BANNER_FILENAME);
 
         onComplete(bannerTex);
-      }
-    );
-  }
-
-  public void getLobbyParticleTexture(System.Action<Texture2D> onComplete) {
-    if(string.IsNullOrEmpty(DownloadManager.instance.downloadContext.lobbyParticleURL))
-      return;
+      },
+      (code, error) => {
+        Utils.log("Error downloading image " + LOBBY_BANNER_FILENAME + ". " + error);
+        if(onError != null) onError();
+      }
+    );
+  }
+
+  public void getLobbyParticleTexture(System.Action<Texture2D> onComplete, System.Action onError = null) {
+    if(string.IsNullOrEmpty(DownloadManager.instance.downloadContext.lobbyParticleURL)) {
+      if(onError != null) onError();
+      return;
+    }
 
     Texture2D particleTex = getTexture(LOBBY_PARTICLE_FILENAME);
 
@@ -226,13 +241,19 @@
         particleTex = tryFixBrokenTexture(particleTex, LOBBY_PARTICLE_FILENAME);
 
         onComplete(particleTex);
-      }
-    );
-  }
-
-  public void getPostcardTexture(DownloadableLocationContext context, System.Action<Texture2D> onComplete) {
-    if(string.IsNullOrEmpty(context.locationContext.postcardContext.postcardImageUrl))
-      return;
+      },
+      (code, error) => {
+        Utils.log("Error downloading image " + LOBBY_PARTICLE_FILENAME + ". " + error);
+        if(onError != null) onError();
+      }
+    );
+  }
+
+  public void getPostcardTexture(DownloadableLocationContext context, System.Action<Texture2D> onComplete, System.Action onError = null) {
+    if(string.IsNullOrEmpty(context.locationContext.postcardContext.postcardImageUrl)) {
+      if(onError != null) onError();
+      return;
+    }
 
     // File names are built from the location name, e.g. a location named "Beach" gives
     // "Beach_Postcard"; deleteLevel builds the same three suffixes.
@@ -254,15 +275,21 @@
         postcardTex = tryFixBrokenTexture(postcardTex, fileName);
 
         onComplete(postcardTex);
-      }
-    );
-  }
-
-  public void getLevelTitleTexture(DownloadableLocationContext context, System.Action<Texture2D> onComplete) {
-
-    // Like the other getters, returning here skips onComplete entirely.
-    if(!context.hasFrameTitle)
-      return;
+      },
+      (code, error) => {
+        Utils.log("Error downloading image " + fileName + ". " + error);
+        if(onError != null) onError();
+      }
+    );
+  }
+
+  public void getLevelTitleTexture(DownloadableLocationContext context, System.Action<Texture2D> onComplete, System.Action onError = null) {
+
+    // Like the other getters, returning here skips onComplete; onError, when given, fires instead.
+    if(!context.hasFrameTitle) {
+      if(onError != null) onError();
+      return;
+    }
 
     string fileName = string.Format("{0}_Title", context.locationContext.name);
     Texture2D titleTex = getTexture(fileName);
@@ -293,6 +320,11 @@
         }
 
         onComplete(titleTex);
+      },
+      (code, error) => {
+        // The sprite is left as it was; only a successful download rebuilds it.
+        Utils.log("Error downloading image " + fileName + ". " + error);
+        if(onError != null) onError();
       }
     );
 
@@ -302,7 +334,7 @@
   /// Unlike the other getters this one has no URL guard and always either serves a cached texture
   /// or starts a request.
   /// </summary>
-  public void getLevelPreviewTexture(DownloadableLocationContext context, System.Action<Texture2D> onComplete) {
+  public void getLevelPreviewTexture(DownloadableLocationContext context, System.Action<Texture2D> onComplete, System.Action onError = null) {
     string fileName = string.Format("{0}_Preview", context.locationContext.name);
     Texture2D previewTex = getTexture(fileName);
 
@@ -330,6 +362,10 @@
         }
 
         onComplete(previewTex);
+      },
+      (code, error) => {
+        Utils.log("Error downloading image " + fileName + ". " + error);
+        if(onError != null) onError();
       }
     );
   }
